Two edge cases have no tests. One is a request for an area by id that lies outside the user's divisions. The other is a device filter that matches neither a panel nor a point. Both should come back empty rather than leak data or fall back to unfiltered results.

The areas test asks for "wh-area-1" only with a user who also holds division-b. The comment there explains that this grant is needed, because a division-a user sees only the headquarters areas. So the normal path is covered. The case the comment implies is not: a division-a user who asks for "wh-area-1" directly. If the lookup by id skipped the division check, the existing assertions would all still pass. I want that request pinned to an empty list, so naming an area id cannot get around the division rule.

On the device side, the fallback test shows that when no panel matches, the provider returns the matching points instead. That fallback is exactly where a filter that matches nothing could go wrong. The provider might end up returning every point, or every device, instead of nothing. No test covers a name that matches neither panels nor points. I add a provider-level test in the style of the two filter tests, using AceData and DeviceProvider directly. It grants both divisions so the empty result cannot be put down to missing rights, and it uses a device name no fixture entry contains.

For the area case I stay inside the existing test and reuse its request shape and the same service round trip. A separate test would repeat the setup for one extra request. The new request sits next to byId so the two can be read side by side: division-a plus division-b gives "Warehouse Hall", and division-a alone gives no areas.

For example, asking for AreaId "wh-area-1" as User("division-a") should give an empty Areas list. Asking with User("division-a", "division-b") still gives the single "Warehouse Hall" area. Filtering by deviceName "no-such-device" with both divisions should give an empty Result, not the points the "gate" fallback would draw from. This probably matches how the service already behaves, since users without divisions already get an empty result rather than an error. The new assertions make that contract explicit without loosening any existing check.

@@ -57,11 +57,17 @@
             {
                 DomainId = "IP", UserContext = ServiceFixture.User("division-a", "division-b"), AreaId = "wh-area-1",
             });
+            // The same id asked for without division-b must not reach the warehouse area.
+            var outsideDivisions = await _service.RequestAsync<IAreasRequest, IAreasResponse>(new
+            {
+                DomainId = "IP", UserContext = ServiceFixture.User("division-a"), AreaId = "wh-area-1",
+            });
 
             Assert.Equal(new[] { "hq-area-1", "hq-area-2" }, all.Areas.Select(x => x.Id));
             // Each area has the IArea type and the headquarters panel as its parent device.
             Assert.All(all.Areas, x => Assert.Equal(("IArea", Headquarters), (x.AreaTypeId, x.ParentDeviceId)));
             Assert.Equal("Warehouse Hall", byId.Areas.Single().Name);
+            Assert.Empty(outsideDivisions.Areas);
         }
 
         [Fact]
@@ -89,6 +95,19 @@
 
             var point = Assert.Single(result.Result);
             Assert.Equal(("wh-point-1", "IPoint_PerimeterArmedAndDisarmedResponse", "wh-area-1"), (point.Id, point.DeviceTypeId, point.ParentAreaId));
+        }
+
+        [Fact]
+        public async Task A_filter_that_matches_neither_panels_nor_points_gives_nothing()
+        {
+            using var data = new AceData();
+            var provider = data.Resolve<DeviceProvider>();
+
+            // The fallback to points must still apply the filter, so an unknown name yields an
+            // empty result rather than every point.
+            var result = await provider.GetAllAsync(new DeviceQuery(ServiceFixture.User("division-a", "division-b"), deviceName: "no-such-device"));
+
+            Assert.Empty(result.Result);
         }
 
         [Fact]
